The cluster peer health iterator returns its records in pages, but nothing here helps a caller get past the first one. Today every caller has to notice NextTag, build a following request by hand, repeat the same query, attributes and page size, and know when to stop. Forgetting any of that silently yields a partial or inconsistent list.

Callers should be able to walk all pages, or all health records, from one request while supplying their own way of sending it. A result should also say whether more records remain. The XML sent and accepted must not change.

The header comment describes the paging contract and then leaves the work to the caller: the NextTag string of a result can be copied into the Tag of a following request. That is accurate, but it is the whole of the support. A caller who reads AttributesList once and stops gets a list that looks complete and may not be. Nothing fails in that case, which makes the mistake easy to keep for a long time.

Take a cluster with 120 matching records and a request whose MaxRecords is 50. Assuming the server fills each page, the first result carries 50 entries and a NextTag, say "t1". Under the present lines the caller holds 50 records and a string, and has to do everything else. With the new ReadAllRecords, the same request leads to three sends, with Tag null, then "t1", then "t2", and the caller enumerates 50, 50 and 20 records. The third result has no NextTag, so the walk ends there.

The first piece I need is a definition of the last page. I put that on the result as HasMoreRecords, because it depends only on NextTag. It uses string.IsNullOrEmpty and not a plain null test: an absent next-tag element leaves the property null, while an empty element deserialises to an empty string, and both should mean that there is nothing to continue from. The tag is otherwise opaque, so I do not parse it or compare it with the previous one.

The second piece is NextRequest, which takes a result and returns the following request, or null after the last page. It creates a new object carrying the same DesiredAttributes, MaxRecords and Query, with Tag taken from the result. The simpler alternative is to set Tag on the existing request in a loop. That would leave the caller's request pointing at the last page, so enumerating it a second time would start in the middle. With a fresh request per page, the original still starts where the caller put it.

Copying MaxRecords needs care. Its setter also assigns MaxRecordsSpecified from HasValue, and the comment on that flag says that assigning it after the property replaces the setter's result. A caller can therefore set MaxRecords to 50 and then set the flag to false, and the first request omits max-records. If I copied only the property, the setter would turn the flag back to true and the second request would write 50. Copying the property first and the flag second keeps false as false, so every page is asked for in the same way.

How the request is sent is the part I should not guess at. The base class probably has some way of being invoked against a connection, but these types only describe the request and its result, and I do not want to tie paging to one transport. ReadPages therefore takes a Func from request to result. The caller passes whatever it uses today for a single call. That also makes the walk easy to test, since a small lambda can play the server.

I want two levels of enumeration. ReadPages yields whole results, so a caller can look at each NumRecords or at whatever status the result base class offers. ReadAllRecords flattens those into single health records, which is what most callers probably want. Because AttributesList is not Required and may be null, the flattening skips such a page and carries on. An empty page that still has a NextTag does not end the walk; only the tag decides.

Failure is the one place where flattening can mislead. If the delegate returns a failed result instead of throwing, that result most likely has neither an attributes list nor a next tag, and ReadAllRecords would take it for an empty last page. I cannot settle that inside this class without assuming how failures are reported, so the comment on ReadAllRecords states that the delegate must throw on failure. A caller whose delegate does not throw can use ReadPages and inspect each result.

Both methods are iterators, so they are lazy. No request goes out until enumeration starts, and the next page is fetched only when the consumer asks for more after finishing the current one. A consumer that stops after ten records from a page of 50 causes one send. The price is that a null delegate surfaces at the first step of the enumeration and not at the call, which I accept in return for keeping each method to a single simple body.

The meaning of MaxRecords deserves a sentence in its comment. Once a method returns everything, a reader could take MaxRecords for a cap on the total, when it goes out with each request. In the example above it is 50 and the enumeration gives 120. I would rather say so beside the property than change what it does, and a caller who wants a cap can simply stop enumerating.

The XML must stay as it is. XmlSerializer ignores methods, and it does not write a property that has only a getter; I still mark HasMoreRecords with XmlIgnore, as the file does for MaxRecordsSpecified, so the intent is explicit. The existing members keep their names and behaviour. The one visible side effect is that code listing the public properties of a result will now find one more. It still has to be checked whether the request's base class holds settable state of its own, because NextRequest copies only the members declared on this request.

Tests should drive ReadAllRecords with a delegate that records the requests it receives and answers with three pages. They should pin the order of the records, the Tag of each request, and the unchanged Tag of the original afterwards. Further cases are a middle page with a null AttributesList, a NextTag that is an empty string, and MaxRecords of 50 with the flag forced to false, where the second request must also have it false. Serialising a request and a result before and after should give identical XML.

@@ -3,12 +3,14 @@
  * the connections iterator but over ClusterPeerHealthInfo elements. The request's
  * DesiredAttributes, MaxRecords, Query and Tag are all optional and are omitted when unset. The
  * result returns AttributesList, NextTag and the Required NumRecords. The caller can copy the
- * NextTag string from a result into the Tag of a following request, since both are plain strings.
+ * NextTag string from a result into the Tag of a following request, since both are plain strings,
+ * or use ReadPages or ReadAllRecords, which follow the tags until a result has no NextTag.
  */
 namespace GaldaLor.Ontapi.Filer.C.ClusterPeer950
 {
     using global::System.Xml.Serialization;
     using global::System;
+    using global::System.Collections.Generic;
     using GaldaLor.Ontapi.Validate;
     using System = global::System;
 
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// The Range starts at 1, so 0 is outside it. The setter sets MaxRecordsSpecified from
-        /// HasValue: 50 writes a max-records element, while null removes it.
+        /// HasValue: 50 writes a max-records element, while null removes it. The value goes out
+        /// with each request, so it does not cap the total that ReadAllRecords returns.
         /// </summary>
         private System.Nullable<long> MaxRecordsField;
         [XmlElement("max-records")]
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// XmlSerializer checks this public flag before writing MaxRecords, and XmlIgnore keeps the
-        /// flag out of the XML. Assigning the flag after the property replaces the setter's result.
+        /// flag out of the XML. Assigning the flag after the property replaces the setter's result,
+        /// and NextRequest relies on that order to carry the flag over unchanged.
         /// </summary>
         [XmlIgnore()]
         public bool MaxRecordsSpecified;
@@ -68,6 +72,61 @@
             get { return this.TagField; }
             set { this.TagField = value; }
         }
+
+        /// <summary>
+        /// Builds the request for the page after the given result, or returns null when that
+        /// result is the last page. This request is left unchanged; the arrays are shared with it.
+        /// </summary>
+        public ClusterPeerHealthInfoGetIter NextRequest(ClusterPeerHealthInfoGetIterResult result)
+        {
+            if (!result.HasMoreRecords)
+            {
+                return null;
+            }
+            ClusterPeerHealthInfoGetIter next = new ClusterPeerHealthInfoGetIter();
+            next.DesiredAttributes = this.DesiredAttributes;
+            next.MaxRecords = this.MaxRecords;
+            next.MaxRecordsSpecified = this.MaxRecordsSpecified;
+            next.Query = this.Query;
+            next.Tag = result.NextTag;
+            return next;
+        }
+
+        /// <summary>
+        /// Yields this request's result and then each following page. The send delegate performs
+        /// one request, and is called only when the enumeration reaches that page.
+        /// </summary>
+        public IEnumerable<ClusterPeerHealthInfoGetIterResult> ReadPages(
+            Func<ClusterPeerHealthInfoGetIter, ClusterPeerHealthInfoGetIterResult> send)
+        {
+            ClusterPeerHealthInfoGetIter request = this;
+            while (request != null)
+            {
+                ClusterPeerHealthInfoGetIterResult page = send(request);
+                yield return page;
+                request = request.NextRequest(page);
+            }
+        }
+
+        /// <summary>
+        /// Yields the records of all pages in order. The send delegate must throw on failure,
+        /// since a failed result without a NextTag would pass for an empty last page.
+        /// </summary>
+        public IEnumerable<DataONTAP.C.Types.ClusterPeer.ClusterPeerHealthInfo> ReadAllRecords(
+            Func<ClusterPeerHealthInfoGetIter, ClusterPeerHealthInfoGetIterResult> send)
+        {
+            foreach (ClusterPeerHealthInfoGetIterResult page in this.ReadPages(send))
+            {
+                if (page.AttributesList == null)
+                {
+                    continue;
+                }
+                foreach (DataONTAP.C.Types.ClusterPeer.ClusterPeerHealthInfo record in page.AttributesList)
+                {
+                    yield return record;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -78,7 +137,7 @@
     {
         /// <summary>
         /// AttributesList is not marked Required and is null when the response has no
-        /// attributes-list element.
+        /// attributes-list element. ReadAllRecords treats null as a page without records.
         /// </summary>
         private DataONTAP.C.Types.ClusterPeer.ClusterPeerHealthInfo[] AttributesListField;
         [XmlArray("attributes-list")]
@@ -98,6 +157,16 @@
         }
 
         /// <summary>
+        /// True when NextTag can continue the iteration. A missing and an empty next-tag element
+        /// both mark the last page. XmlIgnore keeps this out of the XML.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasMoreRecords
+        {
+            get { return !string.IsNullOrEmpty(this.NextTagField); }
+        }
+
+        /// <summary>
         /// Zero is inside this range, unlike the lower bound of 1 on MaxRecords.
         /// </summary>
         private System.Nullable<long> NumRecordsField;
